When the publisher service refuses a call, calling code gets only a plain exception with the service's text, so it cannot tell an expired token from a missing module or a server fault. Make the answered status available on the failure. Message text and existing catch blocks must keep working.

The call helper compares response.Response.StatusCode with 200 and, on any other value, throws a plain Exception built from response.Response.Message. The number it has just examined is dropped at that point. Whoever catches the failure has only free text written by the service, and matching on that text is fragile. The helper serves both content loading and data provider removal, and for a removal in particular a 404 may well deserve different treatment from a 500.

I want an exception type of its own, deriving from Exception, with the status as an int property. Appending the number to the message would be shorter, but it would change text that users may see and would still leave callers parsing strings. Returning the failed response instead of throwing would break callers that rely on getting only good answers; one of them reads Messages straight off the result. Because the new type derives from Exception, every catch of Exception still catches it. I make it public, since the failure may travel out of the library to the host program, while the helper class itself stays internal.

Take an answer with status 401 and message "Token expired". Today the caller gets a System.Exception whose Message is "Token expired", and 401 is gone. With the new type, Message is still "Token expired" and StatusCode is 401. An answer with status 200 fails the comparison in both cases and is returned as before. If the service sends a null message, the framework supplies its generic text, which names the exception type, so that text will name the new type; the status then becomes the only useful information.

The status is probably declared as an int on the response model, given the comparison with 200, but that has to be checked. Code that compares the exact exception type would also notice the difference, though that is unlikely. A test should pin down that a non-200 answer yields the new type with both the status and the unchanged message, and that a 200 answer is returned without throwing.

@@ -16,6 +16,21 @@
 
         [OperationContract(Action = "http://tempuri.org/IPublisherService/RemoveDataProvider", ReplyAction = "http://tempuri.org/IPublisherService/RemoveDataProviderResponse")]
         PublisherRemoveDataProviderResponseModel RemoveDataProvider(PublisherRemoveDataProviderRequestModel RemoveDataProviderRequest);
+    }
+
+    /// <summary>
+    /// The publisher service answered a call with a status other than 200. The message is the
+    /// service's own text; StatusCode is the status it answered with.
+    /// </summary>
+    public class PublisherStatusException : Exception
+    {
+        public int StatusCode { get; private set; }
+
+        public PublisherStatusException(int statusCode, string message)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
     }
 
     static class PublisherContent
@@ -38,7 +53,7 @@
                     T response = call(factory.CreateChannel());
                     if (response.Response.StatusCode != 200)
                     {
-                        throw new Exception(response.Response.Message);
+                        throw new PublisherStatusException(response.Response.StatusCode, response.Response.Message);
                     }
                     return response;
                 }
